The display name of a goods reference ends in a dangling separator, such as "5 - ", and reads "0 - " before any item number is entered. It should give the declaration goods item number followed by the sequence number, only the item number while there is no sequence number, and stay blank until there is an item number. It should also follow edits to either number straight away, so users can recognise the record.

DisplayName is an alias evaluated from `concat(DeclarationGoodsItemNumber,' - ')`. The expression puts a separator after the item number and then stops, so nothing is ever separated from anything. The comment above it even records the result: item number 5 gives "5 - ", and an untouched object gives "0 - " because the int defaults to 0. The class has a second number, SequenceNumber, which is the natural missing half, yet the label never uses it. Two references to the same goods item under different sequence numbers therefore look identical.

I want the item number to stay in front, since that is how the label starts today, and the sequence number to follow the separator. Zero needs separate treatment, because here it means "not entered yet" and should not be printed as if it were real. With item number 5 and sequence number 2, the present alias gives "5 - " and the new one gives "5 - 2". With item number 5 and no sequence number, it gives "5". With no item number the label is empty, even if a sequence number is present: a lone "2" would read as goods item 2, which is worse than a blank.

The simplest remedy would be to drop the separator, but that still leaves "0" on new objects and still hides the sequence number. Building the string in the C# getter would also work for display, but DisplayName would then stop being an expression that XPO can translate for sorting and filtering. I keep it as a PersistentAlias and express the cases with `iif`. I wrap both numbers in `ToStr`, so every branch returns text and the concatenation does not depend on how a database provider joins integers with strings.

There is also a refresh side. Each setter only calls SetPropertyValue under its own property name, so anything listening for DisplayName gets no notice that it has changed. Now that the label depends on both numbers, both setters have to announce it. I raise OnChanged for DisplayName only when SetPropertyValue reports a real change and the object is not loading, so reading stored records does not trigger extra notifications. The stored values and the property names remain as they are. The import code assigns the item number and then the sequence number, so for 5 and 2 the label passes through "5" before settling on "5 - 2", which is harmless.

A test should pin the four combinations: both numbers set, only the item number, only the sequence number, and neither. It should also check that changing either number raises a change for DisplayName, and that assigning the same value again does not. The label text does change, so any saved filter that compares against the old "5 - " form would stop matching; I think that is unlikely, but it still has to be checked. A query sorted by DisplayName against the real database is worth running too, since the in-memory evaluation alone does not prove the translated expression.

@@ -34,13 +34,16 @@
         }
 
         /// <summary>
-        /// The alias is built from the item number plus a trailing separator: for
-        /// DeclarationGoodsItemNumber 5 it yields "5 - ". Because an int defaults to 0, an unset
-        /// item shows "0 - ".
+        /// The alias is built from the item number and the sequence number: for
+        /// DeclarationGoodsItemNumber 5 and SequenceNumber 2 it yields "5 - 2". An int defaults to
+        /// 0, so 0 counts as unset: without a sequence number only "5" is shown, and without an
+        /// item number the name is blank, because a lone sequence number would read as an item.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
-        [PersistentAlias("concat(DeclarationGoodsItemNumber,' - ')")]
+        [PersistentAlias("iif(DeclarationGoodsItemNumber=0, '', " +
+            "SequenceNumber=0, ToStr(DeclarationGoodsItemNumber), " +
+            "concat(ToStr(DeclarationGoodsItemNumber), ' - ', ToStr(SequenceNumber)))")]
         public string DisplayName
         {
             get { return (string)EvaluateAlias(nameof(DisplayName)); }
@@ -58,7 +61,14 @@
         public int SequenceNumber
         {
             get { return _SequenceNumber; }
-            set { SetPropertyValue(nameof(SequenceNumber), ref _SequenceNumber, value); }
+            set
+            {
+                // DisplayName is calculated from this number, so it changes as well.
+                if (SetPropertyValue(nameof(SequenceNumber), ref _SequenceNumber, value) && !IsLoading)
+                {
+                    OnChanged(nameof(DisplayName));
+                }
+            }
         }
 
         private int _DeclarationGoodsItemNumber;
@@ -69,7 +79,14 @@
         public int DeclarationGoodsItemNumber
         {
             get { return _DeclarationGoodsItemNumber; }
-            set { SetPropertyValue(nameof(DeclarationGoodsItemNumber), ref _DeclarationGoodsItemNumber, value); }
+            set
+            {
+                // DisplayName is calculated from this number, so it changes as well.
+                if (SetPropertyValue(nameof(DeclarationGoodsItemNumber), ref _DeclarationGoodsItemNumber, value) && !IsLoading)
+                {
+                    OnChanged(nameof(DisplayName));
+                }
+            }
         }
 
         private DiscrepancyType _DiscrepancyType;
